When a write to the network peer fails, for example because the peer drops the connection, the output thread logs the error and ends, yet the monitor still reports itself as started. EnqueueData keeps accepting text that nothing will ever send, and the waiting strings pile up in memory.

Once output has died, Started should read false, EnqueueData should return false, and the connection and queue should be released. A later Start must work normally, and a leftover thread must never disturb it. Calling Start while output is running should cleanly replace the old connection, or leave it working if the new connect fails.

The worker loop runs inside one try block, and every failure leaves that block for good. If the stream write throws, the general catch logs the exception and the thread returns. Nothing on that path touches Started or the queue, so the rest of the class goes on as if output were alive. Only Stop sets Started back to false today, and nothing in the worker tells anyone that Stop is now due.

The visible effect is in EnqueueData. It checks Started, then that the queue exists and the text is not empty, and then returns whatever Add returns. After the worker has died, all of those checks still pass. Each string goes into a queue with no consumer, so memory grows with every result and the caller gets an answer that probably says the text was accepted.

Take a running session where "A" is queued and the peer has gone. The worker takes "A", the write throws, the error is logged and the thread ends. Under the present lines EnqueueData("B") then still reaches Add, which probably returns true, and "B" stays in the queue. Under the new lines the worker releases the session on its way out, Started is false, and EnqueueData("B") returns false without queueing anything. EnqueueData("") returns false in both versions.

The obvious place to react is a finally clause on the worker, because it covers the write failure, an error out of Take and the cancelled case alike. What it does there should be what Stop does: close the stream and client, cancel the token, dispose the queue and clear Started. So I move that body into ReleaseSession and let both Stop and the worker reach it, rather than keep two versions that could drift apart.

I considered reconnecting from the worker instead. That would hide short outages, but it needs decisions the code gives no hint about: how often to retry, how long to hold unsent text, and whether to resend the string whose write failed, which may have been partly delivered. Reporting the truth through Started and EnqueueData is the smaller repair, and a caller that wants to reconnect can call Start again.

Letting the worker release the session brings a new danger. The worker reads its token source, queue and stream from static fields, so a slow thread left over from an earlier session can look at the fields of a later one. If Stop and Start follow each other quickly, the old thread may see a fresh token source that is not cancelled and simply carry on beside the new thread. With a cleanup step added, it could even tear down a session that is not its own.

For that reason the worker receives its own token source, queue and stream as arguments, and ReleaseEndedSession acts only when Started is true and the current token source is the one the thread was given. After an ordinary Stop the finally clause finds Started false and does nothing. After Stop and a new Start it finds a different token source and again does nothing. The token source is a convenient identity because each Start creates a new one.

Giving each worker its own objects has a consequence for a second Start without a Stop. Today the fields are overwritten, and the first thread picks up the new ones through those fields; with private arguments it would keep running on a token nobody cancels any more. So Start now releases the running session before it installs the next. It also connects through local variables first, which means a failed second connect returns false and leaves the running session intact, whereas today it sets the shared stream to null under the live worker.

The state changes now happen on two kinds of thread, so they need a lock. Start installs the session under it, Stop and the worker release under it, and EnqueueData checks and adds under it. Holding it across Add matters, because otherwise the worker could dispose the queue between the check and the call. The queue is created without any capacity, so Add probably never blocks, but that still has to be checked in the queue class. Connect and the stream write stay outside the lock, so a slow peer cannot hold up callers through it, and since Stop does not wait for the thread, the two cannot deadlock.

Some loss remains and is acceptable. The string being written when the failure occurs is gone, and anything accepted before the release completes is discarded with the queue; today those strings are stranded anyway. TCP may also accept one write after the peer has closed, so the failure can surface one message late. EnqueueData's result means queued, not delivered, and that meaning does not change.

For the rest of the program, MainDetectMgr calls Start, Stop and EnqueueData as plain statements and ignores what they return, so its calls compile and behave as before while the connection is healthy. After a failure its results are refused instead of hoarded, and its later Stop finds Started false and returns true. The comments at the top of the file and on EnqueueData need to mention the new case.

A test should use a local listener. It should send one string and read its bytes, then reset the connection from the listener side and keep enqueuing until Started turns false, with a time limit. From there EnqueueData must return false, Stop must return true, and a new Start against a fresh listener must deliver text again. Two further cases are worth pinning down: a quick Stop and Start, after which Started must stay true, and a second Start without Stop, after which the first accepted connection must be seen to close.

@@ -2,7 +2,8 @@
  * Sends text to a TCP peer set in the project's network settings. Start connects once, then runs a
  * background thread that takes strings from a queue, encodes them as UTF-8 and writes them to the
  * stream. No terminator is added. EnqueueData refuses data until Start succeeds. Stop closes the
- * stream and client, cancels the thread's token and disposes the queue.
+ * stream and client, cancels the thread's token and disposes the queue. The same release happens
+ * when the thread ends on an error, so EnqueueData then refuses data until the next Start.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,11 @@
 {
     public static class NetworkMonitorMgr
     {
+        /// <summary>
+        /// Guards Started and the session fields, which callers and the worker thread both change.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
         private static CancellationTokenSource _tokenSource;
         private static SemaphoreSlimQueueWorker<string> _networkOutputQueue;
         private static Thread _networkOutputThread;
@@ -47,38 +53,63 @@
                 return false;
             }
 
-            _tcpClient = new TcpClient();
+            TcpClient tcpClient = new TcpClient();
+            NetworkStream networkStream;
             try
             {
                 // Connect blocks the calling thread until it connects or throws.
-                _tcpClient.Connect(_networkSetting.IP, _networkSetting.Port);
-                _networkStream = _tcpClient.GetStream();
+                tcpClient.Connect(_networkSetting.IP, _networkSetting.Port);
+                networkStream = tcpClient.GetStream();
             }
             catch (Exception e)
             {
                 LoggerHelper.Error("网络连接失败：" + e.Message, e);
                 // Closing the client on failure leaves no open socket from the failed attempt.
-                _tcpClient.Close();
-                _networkStream = null;
+                tcpClient.Close();
                 return false;
             }
 
-            _tokenSource = new CancellationTokenSource();
-            _networkOutputQueue = new SemaphoreSlimQueueWorker<string>();
-            _networkOutputThread = new Thread(OutputNetworkDataProcess) { IsBackground = true };
-            _networkOutputThread.Start();
+            lock (_stateLock)
+            {
+                // A repeated Start replaces the running session instead of leaving it behind.
+                if (Started)
+                    ReleaseSession();
+
+                var tokenSource = new CancellationTokenSource();
+                var outputQueue = new SemaphoreSlimQueueWorker<string>();
+
+                _tcpClient = tcpClient;
+                _networkStream = networkStream;
+                _tokenSource = tokenSource;
+                _networkOutputQueue = outputQueue;
+                _networkOutputThread = new Thread(
+                    () => OutputNetworkDataProcess(tokenSource, outputQueue, networkStream)) { IsBackground = true };
+                _networkOutputThread.Start();
+
+                Started = true;
+            }
 
             LoggerHelper.Info("网络输出线程启动");
-
-            Started = true;
 
             return true;
         }
 
         public static bool Stop()
         {
-            if (!Started)
-                return true;
+            lock (_stateLock)
+            {
+                if (Started)
+                    ReleaseSession();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with _stateLock held and a session running.
+        /// </summary>
+        private static void ReleaseSession()
+        {
 
             // Closing the connection before cancelling can make a write in progress throw, which
             // ends the thread through the general catch.
@@ -91,27 +122,38 @@
             _networkOutputQueue = null;
 
             Started = false;
-
-            return true;
         }
 
-        private static void OutputNetworkDataProcess()
+        /// <summary>
+        /// Releases the session of a worker that has ended, unless it was already stopped or replaced.
+        /// </summary>
+        private static void ReleaseEndedSession(CancellationTokenSource tokenSource)
+        {
+            lock (_stateLock)
+            {
+                if (Started && _tokenSource == tokenSource)
+                    ReleaseSession();
+            }
+        }
+
+        private static void OutputNetworkDataProcess(CancellationTokenSource tokenSource,
+            SemaphoreSlimQueueWorker<string> outputQueue, NetworkStream networkStream)
         {
             try
             {
-                while (!_tokenSource.IsCancellationRequested)
+                while (!tokenSource.IsCancellationRequested)
                 {
                     int begin = Environment.TickCount;
 
                     // Take is given the token and a 100 ms timeout, so cancellation is re-checked
                     // between waits.
-                    if (_networkOutputQueue.Take(out string data, _tokenSource.Token, 100))
+                    if (outputQueue.Take(out string data, tokenSource.Token, 100))
                     {
                         //发送数据
                         byte[] buffer = Encoding.UTF8.GetBytes(data);
                         // Writes the raw UTF-8 bytes with no delimiter, so separate messages may
                         // arrive joined at the receiver.
-                        _networkStream.Write(buffer, 0, buffer.Length);
+                        networkStream.Write(buffer, 0, buffer.Length);
 
                         LoggerHelper.Debug(
                             $"输出到({_networkSetting.IP}:{_networkSetting.Port})，内容：{data}，耗时：{Environment.TickCount - begin}ms");
@@ -128,21 +170,30 @@
             {
                 LoggerHelper.Error($"网络输出线程出错：{e}");
             }
+            finally
+            {
+                // Without a worker nothing drains the queue, so no more data may be accepted.
+                ReleaseEndedSession(tokenSource);
+            }
         }
 
         /// <summary>
-        /// Returns false before Start, after Stop, or for null or empty data. Otherwise it returns
-        /// the queue's Add result.
+        /// Returns false before Start, after Stop, after the output thread has ended on an error, or
+        /// for null or empty data. Otherwise it returns the queue's Add result.
         /// </summary>
         public static bool EnqueueData(string data)
         {
-            if (!Started)
-                return false;
+            // The lock keeps the queue from being disposed between the check and Add.
+            lock (_stateLock)
+            {
+                if (!Started)
+                    return false;
 
-            if (_networkOutputQueue == null || string.IsNullOrEmpty(data))
-                return false;
+                if (_networkOutputQueue == null || string.IsNullOrEmpty(data))
+                    return false;
 
-            return _networkOutputQueue.Add(data);
+                return _networkOutputQueue.Add(data);
+            }
         }
     }
 }
